The filtered record counts on the Runsheet collection ignore the database group the collection was forced to, so a caller paging a filtered grid can count rows in one group's database while working against another. All three counts also log the SQL of the collection's current query rather than the count they just ran. Counts should follow the collection's group as the unfiltered count does, and log their own SQL.

GetRecordCount builds a fresh RunsheetQuery and calls query.ForceDataBaseGroup(forceDatabaseGroup) before counting, so the count goes to the SQL1 connection name for the collection's stored group. The two filtered counts, GetRecordCountByRunsheetCreatedDateIdClient and GetRecordCountByIdClientRunsheetNumber, build their queries the same way but never set a group. Those queries keep the group 0 SQL1RO name that the query constructor resolves. A collection forced to group 3 therefore counts unfiltered rows in group 3 but filtered rows in group 0. The comment in GetRecordCount even points out that the filtered methods do not set the group. These methods exist so a caller can work out page counts for a filter, so an answer from the wrong database is a real defect.

The second fault is in all three counts. Each logs this.Query.es.LastQuery, and the Query property returns the collection's current query, not the local count query. Before any Load, the getter creates and stores an empty RunsheetQuery as a side effect, so the log records nothing useful. After a Load, it records the load's SELECT under QueryTypes.RecordCount. The count query that actually ran is the local query, so its es.LastQuery is the text to log.

For the group, I mirror GetRecordCount exactly and call query.ForceDataBaseGroup(forceDatabaseGroup) in both filtered counts, placed before CountAll and Where as in the unfiltered method. I also considered doing it only when the group is above 0, the rule Load uses for entities. That would leave the unfiltered and filtered counts on different connection names for group 0 (SQL1 versus SQL1RO), which is the kind of inconsistency I am removing. So, like GetRecordCount, the filtered counts now always resolve through ForceDataBaseGroup. A caller will notice that these counts use the SQL1 name for the stored group, including group 0, where they used SQL1RO before. The comment in GetRecordCount that says the filtered methods skip the group becomes false, so I reword it.

The filters, CountAll and the int cast stay as they are, so for a given database the returned number does not change. After the fix, calling a count no longer creates the collection's Query, so a later Load behaves the same whether or not a count ran first. That is a good thing for a test to pin down: the count leaves this.query untouched. A test should also check that after ForceDataBaseGroup(3) on the collection, a filtered count query resolves its connection name with group 3, and that the logged SQL text is the COUNT statement.

For example, take a collection forced to group 2, a Load by client 7, and then GetRecordCountByIdClientRunsheetNumber(7, "A1"). Today the count runs on the group 0 SQL1RO name and logs the earlier paged SELECT. After the fix it runs on the SQL1 name for group 0, because the Load copied its query's group 0 into the collection, and logs the count statement it executed. For a collection left at group 0, the count moves from the SQL1RO name to the SQL1 name for group 0, matching GetRecordCount.

@@ -144,16 +144,17 @@
 			// UTC timestamps keep the logged duration independent of local clock changes.
 			DateTime queryStartTime = System.DateTime.UtcNow;
 			RunsheetQuery query = new RunsheetQuery();
-			// This count query is sent to the collection's stored group, which the filtered count
-			// methods below do not set on their queries.
+			// This count query is sent to the collection's stored group, as are the filtered count
+			// queries below, so every count reads the same database as the collection.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
 			// CountAll makes ExecuteScalar return the number of matching rows instead of the rows.
 			// The cast needs that scalar to arrive boxed as an int.
 			query.es.CountAll = true;
 			int count = (int)query.ExecuteScalar();
 			DateTime queryEndTime = System.DateTime.UtcNow;
+			// The count query's own SQL is logged, not that of the collection's current query.
 			Runsheet.LogDatabasePerformance(queryStartTime, queryEndTime,
-				DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+				DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 			return count;
 		}
 		
@@ -201,6 +202,8 @@
 			// pages that filter yields.
 			DateTime queryStartTime = System.DateTime.UtcNow;
 			RunsheetQuery query = new RunsheetQuery();
+			// Counts against the collection's stored group, as GetRecordCount does.
+			query.ForceDataBaseGroup(forceDatabaseGroup);
 			// No paging is set on this query, so the count covers every matching row, not one
 			// page.
 			query.es.CountAll = true;
@@ -210,7 +213,7 @@
             int count = (int)query.ExecuteScalar();
 			DateTime queryEndTime = System.DateTime.UtcNow;
 			Runsheet.LogDatabasePerformance(queryStartTime, queryEndTime,
-				DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+				DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 			return count;
 		}
 		
@@ -322,6 +325,8 @@
 			// Uses the same client and runsheet-number filter as the paged loaders above.
 			DateTime queryStartTime = System.DateTime.UtcNow;
 			RunsheetQuery query = new RunsheetQuery();
+			// Counts against the collection's stored group, as GetRecordCount does.
+			query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.CountAll = true;
             query.Where(query.IdClient.Equal(idClient),
                         query.RunsheetNumber.Equal(runsheetNumber));
@@ -329,7 +334,7 @@
             int count = (int)query.ExecuteScalar();
 			DateTime queryEndTime = System.DateTime.UtcNow;
 			Runsheet.LogDatabasePerformance(queryStartTime, queryEndTime,
-				DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+				DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 			return count;
 		}
 
